Keep the time state of limit-time challenges consistent. Today, a challenge that has run out stays marked as over even when the server then gives it more time or reports it finished. A full list refresh empties the over list without updating the over flag. The expiry alert can also point at a challenge that is not the one closest to running out.

After any server message or timer tick, the over list, over flag, alert and timer should agree. A challenge received with no seconds left should count as over at once, so players are not shown stale warnings.

The countdown state is spread over several pieces: the countdown entries, the over list, the HasTimeOverChallenge flag, the alert id and the timer. Each message handler updates its own selection of them. The full refresh, the single update and the confirm update all call UpdateMinLeftTimeChallenge and UpdateTimer, but none of them touches the over flag. The flag is only recomputed on a tick or inside RemoveChallengeTimeInfo, and that is where the pieces come apart.

The clearest fault is in UpdateChallengeTimeInfo. For a challenge that is not Finished, it creates or restarts a countdown entry but never looks at the over list. Suppose id 7 has expired and is in that list, and the server sends NotFinish with ReduceSeconds 300 at SystemTime 2000. The present code adds an entry with endTime 2300 and leaves 7 in the over list. The challenge is then counting down and over at the same time, and every tick sets HasTimeOverChallenge from a list that is not empty, so the flag stays true.

The Finished branch has a similar gap. It calls RemoveChallengeTimeInfo only when a countdown entry exists, and an expired challenge no longer has one, because the tick removed it. So if id 7 expires and is then reported Finished, the call is skipped and 7 stays over. The condition looks like a harmless guard, but RemoveChallengeTimeInfo also clears the over list, so the guard skips the half that matters here.

The full refresh goes wrong in a different way. It clears the over list but does not recompute the flag. If the new list holds only finished challenges, no countdown entry is created and UpdateTimer cancels the timer, so no later tick corrects the flag. SystemInform shows its notice when any of the over, finished or new flags is set, so a stale over flag can keep that notice up for no reason.

The alert has its own weakness in the tick. The loop walks backwards and fills the slot only while it is -1, so the first entry inside the window wins even if another is closer to zero. That matters most when the clock jumps, for instance after the app has been suspended. Take a threshold of 60 and two entries in list order, A ending at 1080 and B ending at 1110. If one tick runs at 1000 and the next at 1055, B is visited first with 55 seconds left and takes the slot. A has 25 left and is ignored, so the alert points at the wrong challenge.

I want one method that brings the derived state into line with the two lists, and I want everything that changes those lists to finish by calling it. That method is UpdateCountdownState, which runs UpdateMinLeftTimeChallenge, then UpdateTimer, then sets the flag from the over list. In the example above, the rescan picks A at 1055, because it looks for the smallest remaining time instead of the first one met.

The smaller alternative is to patch each symptom: a Remove in one branch, a flag assignment in the refresh, an extra comparison in the tick. That would fix today's cases but keep several places that each have to remember the full set of follow-up steps, which is how the gaps arose. Replacing the two lists with a single record per challenge would go further, but TimeOverChallengeList is public as a list of ids, so I keep both lists and make the moves between them explicit.

Those moves are three. RemoveChallengeTimeInfo takes an id out of both lists, MarkChallengeTimeOver takes it out of the countdown and puts it in the over list once, and a fresh countdown takes it out of the over list. The methods only change the lists and raise nothing themselves, so no listener runs halfway through. With that in place, id 7 with 300 seconds at 2000 still gets endTime 2300, but it also leaves the over list, and the flag drops to false if nothing else is over.

A challenge that arrives with zero seconds needs care. If the refresh cleared the over list, set the flag to false and left the zero entry for the next tick, a challenge that was over before and after the refresh would make the flag drop and rise again, with two events for no real change. So an unfinished challenge with ReduceSeconds of zero or less goes straight to the over list, and the flag is right when the handler reaches its closing steps. The cost is that such a challenge no longer causes a tick by itself. The panel listens to both the tick and the over-flag event, so it probably picks up the change from the latter, but that is worth checking in the panel.

The tick becomes simpler. It reads the clock once, recomputes every remaining time, marks the expired ids, and only then calls UpdateCountdownState, before the tick event. Today the alert event can fire inside the loop, while entries with lower indexes still hold the previous tick's values. Afterwards a listener always sees a complete set of times, and the alert changes at most once per tick. The backward walk stays, because MarkChallengeTimeOver removes the current entry.

That removal goes by id, so ids must be unique among the countdown entries. The full refresh currently adds entries directly, without looking for an existing one. I route it through UpdateChallengeTimeInfo, which reuses an entry when it finds one, and that holds even if the server were to repeat an id. Only NotFinish challenges enter there, as now.

Calling UpdateTimer from the tick deserves a thought, since it can start a timer as well as cancel one. During a tick the timer field should already be set, so the only effect is the cancel when no entries remain. The present tick makes the same assumption: its cancel is guarded by _timerEvent being non-null and would miss the timer if the first callback ran before the field was assigned. I take it that TimerEventMgr calls back later rather than from inside Add.

Two smaller things follow. The single update calls UpdateChallengeTimeInfo once more after both of its branches, although the branch for an existing challenge has already done so before it sorts, and the one for a new challenge does too; a repeat with the same data adds nothing, so it can go. The confirm branch for IsOverSee 1 removes the entry without refreshing the alert or the timer, so an id removed with time left could remain as the alert; it should run the shared step as well.

Tests should pin the transitions. An expired id that receives 300 seconds leaves the over list and lowers the flag; an expired id reported Finished does the same. A refresh containing only finished challenges lowers the flag without a tick, and a refresh in which the same challenge is still at zero raises no flag event. With ends at 1080 and 1110, threshold 60 and a jump to 1055, the alert names the first. Confirming the alerted challenge with IsOverSee 1 moves the alert on, and an id that expires is listed as over exactly once.

@@ -42,8 +42,9 @@
     private List<LimitTimeChallengeTime> _challengesTimeInfoList = new List<LimitTimeChallengeTime>();
 
     /// <summary>
-    /// Ids whose countdown reached zero; the tick adds each id once, RemoveChallengeTimeInfo
-    /// removes them, and a full list refresh clears them.
+    /// Ids that have run out of time, each listed once and never together with a countdown entry.
+    /// MarkChallengeTimeOver adds them; they leave when the challenge finishes, gets more time or
+    /// is confirmed over, and a full list refresh rebuilds the list.
     /// </summary>
     private List<int> _timeOverChallengeList = new List<int>();
 
@@ -110,8 +111,9 @@
     public event Callback<bool> HasNewChallengeStateChangedEvent;
 
     /// <summary>
-    /// Raised when _minLeftTimeChallengeId changes, either from the tick or from
-    /// UpdateMinLeftTimeChallenge; listeners read the new id through MinLeftTimeChallengeId.
+    /// Raised by UpdateMinLeftTimeChallenge when _minLeftTimeChallengeId changes, at most once per
+    /// tick and after all remaining times are updated; listeners read the new id through
+    /// MinLeftTimeChallengeId.
     /// </summary>
     public event Callback OnMinLeftTimeChallengeChangedEvent;
 
@@ -224,19 +226,14 @@
             // reports 0 from GetChallengeLeftTime.
             if (challengeInfo.Status == (int)CondtionRewardMissionStatus.NotFinish)   // 未完成
             {
-                LimitTimeChallengeTime info = new LimitTimeChallengeTime();
-                info.id = challengeInfo.LimitTimeChallengeId;
-                info.leftTime = challengeInfo.ReduceSeconds;
-                info.endTime = info.leftTime + Singleton<TimeManager>.Instance.SystemTime;
-                _challengesTimeInfoList.Add(info);
+                UpdateChallengeTimeInfo(challengeInfo);
             }
         }
         _challengeList.Sort(SortChallenge);
 
-        // Timer and alert depend on the rebuilt countdown list; the open state is checked last
-        // because the list may now be empty or non-empty.
-        UpdateTimer();
-        UpdateMinLeftTimeChallenge();
+        // Timer, alert and time-over flag depend on the rebuilt lists; the open state is checked
+        // last because the list may now be empty or non-empty.
+        UpdateCountdownState();
         UpdateHasFinishedChallenge();
 
         UpdateOpenState();
@@ -306,11 +303,9 @@
                 _challengeList.Sort(SortChallenge);
             }
         }
-        UpdateChallengeTimeInfo(challengeInfo);
-        // The alert and timer are recomputed after the countdown entries change; UpdateTimer stops
-        // the timer if the last entry was removed.
-        UpdateMinLeftTimeChallenge();
-        UpdateTimer();
+        // Both branches have already updated the countdown entry, because sorting reads it; the
+        // alert, timer and time-over flag follow here.
+        UpdateCountdownState();
         UpdateOpenState();
 
         if (isAddNew)
@@ -379,11 +374,13 @@
         ResLimitTimeChallengeInfoBySeeMessage mes = message as ResLimitTimeChallengeInfoBySeeMessage;
         LimitTimeChallengeInfoIns challengeInfo = mes.LimitTimeChallengeInfoIns;
         // IsOverSee 1 drops the challenge entirely; RemoveChallengeTimeInfo also takes its id out
-        // of the time-over list and refreshes HasTimeOverChallenge.
+        // of the time-over list, and UpdateCountdownState then refreshes the alert, the timer and
+        // HasTimeOverChallenge.
         if (challengeInfo.IsOverSee == 1)           // overSee, remove the challenge info
         {
             RemoveChallengeInfo(challengeInfo.LimitTimeChallengeId);
             RemoveChallengeTimeInfo(challengeInfo.LimitTimeChallengeId);
+            UpdateCountdownState();
             UpdateOpenState();
             if (OnChallengeUpdateEvent != null)
             {
@@ -400,8 +397,7 @@
             exitChallengeInfo.Status = challengeInfo.Status;
             exitChallengeInfo.Total = challengeInfo.Total;
             UpdateChallengeTimeInfo(challengeInfo);
-            UpdateMinLeftTimeChallenge();
-            UpdateTimer();
+            UpdateCountdownState();
 
             if (exitChallengeInfo.Status == (int)CondtionRewardMissionStatus.Finished)
             {
@@ -444,82 +440,73 @@
     }
 
     /// <summary>
-    /// Finished challenges lose their countdown entry; any other status gets one created if missing
-    /// and restarted from ReduceSeconds.
+    /// A Finished challenge leaves both the countdown and the time-over list. Any other status
+    /// restarts its countdown from ReduceSeconds or, with no seconds left, is marked over at once.
+    /// Only the lists change here; callers run UpdateCountdownState afterwards.
     /// </summary>
     private void UpdateChallengeTimeInfo(LimitTimeChallengeInfoIns challengeInfo)
     {
-        LimitTimeChallengeTime tInfo = GetChallengeTimeInfo(challengeInfo.LimitTimeChallengeId);
+        int challengeId = challengeInfo.LimitTimeChallengeId;
         if (challengeInfo.Status == (int)CondtionRewardMissionStatus.Finished)
         {
-            if (tInfo != null)
-            {
-                RemoveChallengeTimeInfo(challengeInfo.LimitTimeChallengeId);
-            }
-        }
-        else
-        {
-            if (tInfo == null)
-            {
-                tInfo = new LimitTimeChallengeTime();
-                tInfo.id = challengeInfo.LimitTimeChallengeId;
-                _challengesTimeInfoList.Add(tInfo);
-            }
-            tInfo.leftTime = challengeInfo.ReduceSeconds;
-            // Anchoring to SystemTime lets each tick recompute leftTime from the clock, so the
-            // remaining time does not depend on how regularly the timer fires.
-            tInfo.endTime = tInfo.leftTime + Singleton<TimeManager>.Instance.SystemTime;
-        }
-    }
-
-    /// <summary>
-    /// Timer callback. It walks backwards so RemoveAt does not skip the next entry. E.g. endTime
-    /// 1120 at SystemTime 1119.4 gives 0.6; at 1121 Mathf.Max clamps to 0 and the entry expires.
+            // Also needed without a countdown entry: an expired challenge may finish late.
+            RemoveChallengeTimeInfo(challengeId);
+            return;
+        }
+        if (challengeInfo.ReduceSeconds <= 0)
+        {
+            MarkChallengeTimeOver(challengeId);
+            return;
+        }
+
+        LimitTimeChallengeTime tInfo = GetChallengeTimeInfo(challengeId);
+        if (tInfo == null)
+        {
+            tInfo = new LimitTimeChallengeTime();
+            tInfo.id = challengeId;
+            _challengesTimeInfoList.Add(tInfo);
+        }
+        tInfo.leftTime = challengeInfo.ReduceSeconds;
+        // Anchoring to SystemTime lets each tick recompute leftTime from the clock, so the
+        // remaining time does not depend on how regularly the timer fires.
+        tInfo.endTime = tInfo.leftTime + Singleton<TimeManager>.Instance.SystemTime;
+        // A challenge that has time again is no longer over.
+        _timeOverChallengeList.Remove(challengeId);
+    }
+
+    /// <summary>
+    /// Brings everything derived from the countdown and time-over lists in line with them: the
+    /// alert id, the timer and HasTimeOverChallenge. Runs after every change to either list, and
+    /// raises events only for values that really change.
+    /// </summary>
+    private void UpdateCountdownState()
+    {
+        UpdateMinLeftTimeChallenge();
+        UpdateTimer();
+        HasTimeOverChallenge = _timeOverChallengeList.Count > 0;
+    }
+
+    /// <summary>
+    /// Timer callback. It walks backwards so removing an entry does not skip the next one. E.g.
+    /// endTime 1120 at SystemTime 1119.4 gives 0.6; at 1121 Mathf.Max clamps to 0 and the entry
+    /// expires.
     /// </summary>
     private void UpdateChallengeLeftTime()
     {
+        float now = Singleton<TimeManager>.Instance.SystemTime;
         for (int i = _challengesTimeInfoList.Count - 1; i >= 0; i--)
         {
             LimitTimeChallengeTime challenge = _challengesTimeInfoList[i];
-            challenge.leftTime = Mathf.Max(0, challenge.endTime - Singleton<TimeManager>.Instance.SystemTime);
-
-            // Fills the alert slot only while it is empty; with threshold 60, the first entry seen
-            // at 0 < leftTime <= 60 takes it, and a shorter one found later does not replace it
-            // until UpdateMinLeftTimeChallenge runs.
-            if (_minLeftTimeChallengeId == -1 && challenge.leftTime > 0 && challenge.leftTime <= _minLeftTimeToAlert)
-            {
-                _minLeftTimeChallengeId = challenge.id;
-                if (OnMinLeftTimeChallengeChangedEvent != null)
-                {
-                    OnMinLeftTimeChallengeChangedEvent();
-                }
-            }
-            else if (challenge.leftTime == 0)
-            {
-                // The IndexOf check keeps ids unique in the time-over list. If the expiring entry
-                // held the alert slot, the slot is recomputed from the entries still present.
-                if (_timeOverChallengeList.IndexOf(challenge.id) == -1)
-                {
-                    _timeOverChallengeList.Add(challenge.id);
-                }
-                _challengesTimeInfoList.RemoveAt(i);
-                if (challenge.id == _minLeftTimeChallengeId)
-                {
-                    UpdateMinLeftTimeChallenge();
-                }
-            }
-        }
-
-        // Stops ticking once nothing counts down; UpdateTimer starts a new timer when entries
-        // appear again.
-        if (_challengesTimeInfoList.Count == 0 && _timerEvent != null)      // no timer to count limit time
-        {
-            _timerEvent.Cancel();
-            _timerEvent = null;
-        }
-
-        // Recomputed every tick; the setter raises its event only on a real change.
-        HasTimeOverChallenge = _timeOverChallengeList.Count > 0;
+            challenge.leftTime = Mathf.Max(0, challenge.endTime - now);
+            if (challenge.leftTime == 0)
+            {
+                MarkChallengeTimeOver(challenge.id);
+            }
+        }
+
+        // Runs only after the loop, so the alert compares up-to-date times and its listeners never
+        // see a half-updated list.
+        UpdateCountdownState();
 
         if (OnLimitTimeChallengeTickEvent != null)
         {
@@ -612,10 +599,31 @@
     }
 
     /// <summary>
-    /// Removes at most one countdown entry, then the id's time-over membership; the flag is
-    /// refreshed only if the id was in that list.
+    /// Takes the id out of both the countdown and the time-over list; the flag, alert and timer
+    /// follow in UpdateCountdownState.
     /// </summary>
     private void RemoveChallengeTimeInfo(int challengeId)
+    {
+        RemoveCountdown(challengeId);
+        _timeOverChallengeList.Remove(challengeId);
+    }
+
+    /// <summary>
+    /// Moves the id from the countdown to the time-over list, where it is kept only once.
+    /// </summary>
+    private void MarkChallengeTimeOver(int challengeId)
+    {
+        RemoveCountdown(challengeId);
+        if (!IsTimeOverChallenge(challengeId))
+        {
+            _timeOverChallengeList.Add(challengeId);
+        }
+    }
+
+    /// <summary>
+    /// Removes the id's countdown entry if there is one; ids are unique in that list.
+    /// </summary>
+    private void RemoveCountdown(int challengeId)
     {
         for (int i = _challengesTimeInfoList.Count - 1; i >= 0; i--)
         {
@@ -624,10 +632,6 @@
                 _challengesTimeInfoList.RemoveAt(i);
                 break;
             }
-        }
-        if (_timeOverChallengeList.Remove(challengeId))
-        {
-            HasTimeOverChallenge = _timeOverChallengeList.Count > 0;
         }
     }
 
